The personal category existence check and the reading of selected categories each spell out one simple condition through nested early exits and skips, so the actual rule is hard to spot. State each rule directly so the code is easier to read and change safely, with results unchanged.

The existence check walks the personal category files, returns true from inside a nested if when a name matches, and falls through to a separate return false. That is a hand-written form of the question "does any file match?". The reading loop has a similar problem turned inside out: it keeps a parsed category only when it is non-null and not empty, but says so as two negative tests, each with its own continue, before finally reaching the Add. A reader has to invert both to learn what is kept.

For the first, Any with the same comparison says exactly what is meant, and it also stops at the first match. The return false just before the loop stays where it is, so the query is reached under the same circumstances as the loop. For the second, I join the two tests into one positive condition around the Add. I could turn that loop into a Select and Where chain as well, but parsing is a distinct step per file, and keeping it as a named local in a plain loop makes it easy to step through. The awkward part is the inverted filter, not the loop.

Order matters in the joined condition: the null test has to come first, so that && prevents IsEmptyCategory from being called on a file that failed to parse. If three selected files give null, an empty category and a category with content, the present loop skips the first two and returns a list of one; the new condition is false, false and true, so the list is the same. If all three are skipped, both forms return an empty list, not null.

For the existence check, if a file's extensionless name comes out as "Work" and the argument is "work", both forms give true; with "other" and no matching file, both give false. Tests should pin down those two answers, plus the mixed list above, including that kept categories stay in file order.

@@ -74,15 +74,7 @@
 				return false;
 			}
 
-			foreach (var item in listAllPersonalCategories)
-			{
-				if (item.FullName.FromFilenameOnlyToFilenameWithoutExtension().IgnoreCaseEquals(categoryFilename))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return listAllPersonalCategories.Any(e => e.FullName.FromFilenameOnlyToFilenameWithoutExtension().IgnoreCaseEquals(categoryFilename));
 		}
 
 		public List<CustomCategory> ReadSelectedPersonalCategories(List<string> listOfPersonalFilenames)
@@ -135,17 +127,10 @@
 			foreach (var item in listOfSelectedFiles)
 			{
 				var category = item.FullName.ReadCustomCategoryPacket();
-				if (category == null)
+				if (category != null && !category.IsEmptyCategory())
 				{
-					continue;
+					result.Add(category);
 				}
-
-				if (category.IsEmptyCategory())
-				{
-					continue;
-				}
-
-				result.Add(category);
 			}
 			return result;
 		}
